Read on the session channel takes a timeout, but its documentation says the value is not used. A caller asking for a quick answer waits as long as one asking for a slow one: the wait for the channel to become free and the polling for a reply both run on fixed values. Callers need a per-channel way to have their timeout respected, covering both the queueing and the polling. It must be off by default so existing callers see no change. When it is on, a timeout of zero or less should keep today's fixed waiting.

Read accepts a `timeout` argument and then does nothing with it; its own documentation says "Not used." The signature promises control that the body never gives. Two separate waits happen inside the call, and neither looks at the argument. The first is the wait on `readGate`, which uses `waitTimeout` loaded from embedded data at offset 836. The second is the polling loop, which sleeps `pollInterval` between attempts and ends when a countdown reaches a limit.

The countdown is worth reading exactly. After a failed attempt the loop sleeps, saves `num` into `num1`, decrements `num`, and continues while `num1` is greater than the limit. The comment there gives an example: a start of 3, a step of 1 and a limit of 0 produce four Receive attempts. Because the sleep comes before the check, there is also a sleep after the fourth attempt, which nothing follows except the closing steps.

Take those example numbers and suppose, purely for illustration, a `pollInterval` of 50 ms. With a free gate and no matching reply, the polling takes about 200 ms plus the native calls. A caller passing 120 waits those 200 ms, and a caller passing 2000 gives up after the same 200 ms. The first is held too long and the second loses a slow but valid reply, and neither can do anything about it through the argument.

The obvious fix would be to start obeying the argument for everybody. I don't want that. The parameter has been documented as unused, so callers have had no reason to pass a meaningful number, and some probably pass an arbitrary one. A caller passing 1 today still gets the full countdown; obeying it unconditionally would turn working reads into failures. So the behaviour has to be something a caller asks for, and the default has to leave the current waits as they are.

Where to put the switch is the next question. The settings string given to Connect is one candidate, but it is a configured format that saved data may depend on, so I leave it alone. `AddressOffset` already shows the class taking a tuning value through a public property, and that is the pattern I follow. `HonorReadTimeout` is a bool, false unless set, backed by a plain field. I give it a getter as well, because code sharing a channel may reasonably want to know which mode it is in.

I also consider exposing the poll interval and the retry count instead. That would let callers tune the duration, but only indirectly: they would have to multiply the two, account for the extra attempt that the comparison against the old count allows, and still not affect the gate wait. The argument callers already pass is expressed as a time, so a time limit is the right shape, and the countdown simply does not apply when that limit is in force.

Inside Read I compute one local, `bounded`, which is true when the option is on and `timeout` is greater than zero. Reading the option once matters because another thread could flip the property while a read is under way; with a local, the call keeps the mode it started with. Zero and negative values fall back to the fixed waiting. Passing them straight on would be bad: `WaitOne` treats -1 as infinite and rejects other negatives with an exception.

The clock is a `Stopwatch` started before the gate wait, not after it. Only one Read runs at a time, so a second caller can spend much of its allowance queueing. If the clock started once the gate was obtained, a timeout of 120 could cost nearly 120 ms of queueing and then another 120 ms of polling. Starting early makes the two waits share one budget. A `Stopwatch` is also unaffected by changes to the system clock, which a difference between two `DateTime` values is not.

For the gate itself, I keep assigning `waitTimeout` from embedded data exactly as now, since the field is not a local and other code may read it. The value passed to `WaitOne` is the caller's `timeout` when `bounded` is true and the field otherwise. I avoid storing the caller's value in the field: it is shared, so two concurrent reads with different timeouts could overwrite each other's number between the assignment and the wait. When the gate is not obtained, the call takes the same early exit as before, with an empty response.

The decision after each failed attempt goes into a private helper, `PauseBeforeRetry`, which sleeps if appropriate and tells the loop whether to go round again. In the unbounded case it repeats the present order: sleep, remember the count, decrement, compare the remembered count with the limit. That order is deliberate, because moving the sleep behind the check would drop the final pause and change when the closed event fires for existing callers. The countdown travels by ref, so the step still applies across attempts.

In the bounded case the helper first computes what is left of the timeout. If nothing remains it returns false without sleeping. Otherwise it sleeps for the smaller of `pollInterval` and the remainder and returns true, so one more Receive happens around the deadline itself. With 120 ms and a 50 ms interval, attempts fall at roughly 0, 50, 100 and 120 ms. With 2000 ms, polling carries on well past the point where the countdown example stops. The remainder is a long, so a very large timeout causes no arithmetic trouble.

The limit covers waiting, not every instruction. At least one Receive follows a successful Send even if the gate used up almost the whole budget, which I prefer to sending a request and never looking for its answer. A native call already in progress is not interrupted either, and Cancel still runs after the last attempt. Receive probably returns at once when nothing is queued, since the loop is built around sleeping between calls, but that should be checked against the native library before anyone treats the timeout as a hard ceiling.

What happens after the loop does not depend on the mode. The closed event and `Cancel` follow an unsuccessful last attempt in both, and the error report still uses the last Receive result. Subscribers therefore see the same ending whether the countdown or the deadline ran out, just at a different moment. Several comments need to follow the code: the overview at the top, the description of `pollInterval`, since the last pause can now be shorter, the note on the parameter, and the explanation above the loop.

A test should pin the default first: with the option untouched, different timeouts give the same number of Receive attempts, and the pause after the last one is still there. With the option on and no reply, a short timeout should end the call soon after it elapses, and a long one should accept a reply arriving after the countdown would have finished. A held gate should make a bounded read return false with an empty array after about its own timeout. Zero and -1 with the option on should match the default.

@@ -3,7 +3,9 @@
  * ResultCode in lastResult and zero counts as success. Connect parses the settings, opens the
  * port, binds it and marks the channel open. Read sends a header built by BuildHeader and polls
  * Receive until Matches accepts a reply or the countdown ends, with readGate letting one Read run
- * at a time. Failures go through RaiseError, which turns result codes into ChannelBase event
+ * at a time. HonorReadTimeout, off by default, puts the caller's timeout in place of both the
+ * fixed gate wait and the countdown.
+ * Failures go through RaiseError, which turns result codes into ChannelBase event
  * codes. BuildHeader and Matches share handle, addressOffset and the two address fields, so
  * Connect must run before Read or Write.
  */
@@ -16,9 +18,14 @@
   public sealed class SessionChannel : ChannelBase
   {
     /// <summary>
-    /// Milliseconds passed to Thread.Sleep between Receive attempts in Read.
+    /// Milliseconds passed to Thread.Sleep between Receive attempts in Read. When Read is bound to
+    /// its caller's timeout, the last pause is cut to the time that is left.
     /// </summary>
     private int pollInterval;
+    /// <summary>
+    /// Backs HonorReadTimeout. False keeps the fixed gate wait and the countdown for every Read.
+    /// </summary>
+    private bool honorReadTimeout;
     /// <summary>
     /// Starting value of Read's receive countdown, copied into a local on each call so the field
     /// itself is never used up.
@@ -175,6 +182,24 @@
       set
       {
         this.addressOffset = value;
+      }
+    }
+
+    /// <summary>
+    /// Makes Read obey its timeout argument. False by default, in which case the argument is ignored
+    /// and Read waits for fixed times. When true, a timeout above zero limits the wait for a running
+    /// Read and the polling for the answer together; zero or less still gives the fixed times. A
+    /// new value takes effect on the next Read call.
+    /// </summary>
+    public bool HonorReadTimeout
+    {
+      get
+      {
+        return this.honorReadTimeout;
+      }
+      set
+      {
+        this.honorReadTimeout = value;
       }
     }
 
@@ -329,15 +354,21 @@
     /// Sends a request and waits for the matching answer packet.
     /// </summary>
     /// <param name="request"><code>byte</code> array, request to send.</param>
-    /// <param name="timeout"><code>Int32</code> Not used.</param>
+    /// <param name="timeout"><code>Int32</code> Milliseconds to wait in total for the channel and the
+    /// answer. Used only when HonorReadTimeout is true and the value is above zero.</param>
     /// <param name="response"><code>byte</code> array, payload of the answer packet.</param>
 
     public override bool Read(byte[] request, int timeout, out byte[] response)
     {
-      // The gate wait uses waitTimeout from embedded data. If the gate is not signalled in time,
-      // Read returns an empty array and false without sending, and the gate is not re-signalled.
+      // The option is read once, so the whole call keeps one mode. The clock starts before the gate
+      // wait, so time spent queueing behind another Read counts against the caller's timeout.
+      bool bounded = this.honorReadTimeout && timeout > 0;
+      System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+      // The gate wait uses the caller's timeout when bounded, and waitTimeout from embedded data
+      // otherwise. If the gate is not signalled in time, Read returns an empty array and false
+      // without sending, and the gate is not re-signalled.
       this.waitTimeout = EmbeddedData.ReadInt32(836);
-      bool flag1 = this.readGate.WaitOne(this.waitTimeout);
+      bool flag1 = this.readGate.WaitOne(bounded ? timeout : this.waitTimeout);
       if (!flag1)
       {
         response = new byte[0];
@@ -363,11 +394,9 @@
         this.progress(this, request);
         if ((uint) this.lastResult == 0U)
         {
-          int num1;
           // Each pass tries Receive once. On a match it copies the payload, raises bytesReceived
-          // and returns. Otherwise it sleeps and counts down. The check uses the count from before
-          // the decrement: with a start of 3, a step of 1 and a limit of 0, the checks see 3, 2, 1
-          // and 0, giving four Receive attempts.
+          // and returns. Otherwise PauseBeforeRetry sleeps and decides, by deadline or by
+          // countdown, whether another attempt follows.
           do
           {
             this.lastResult = NativeBridge.Receive(this.handle, out packet2);
@@ -378,11 +407,8 @@
               this.bytesReceived(this, response);
               return EmbeddedData.ReadInt32(864) != 0;
             }
-            System.Threading.Thread.Sleep(this.pollInterval);
-            num1 = num;
-            num = num1 - EmbeddedData.ReadInt32(868);
           }
-          while (num1 > EmbeddedData.ReadInt32(872));
+          while (this.PauseBeforeRetry(bounded, elapsed, timeout, ref num));
           // After the last attempt the closed event fires and Cancel aborts the pending native
           // operation. The error report below then uses the last Receive result, so a reply that
           // arrived but did not match reports nothing.
@@ -440,6 +466,36 @@
       for (int index = EmbeddedData.ReadInt32(896); index < data.Length && index < header.Payload.Length; index += EmbeddedData.ReadInt32(900))
         header.Payload[index] = data[index];
       return header;
+    }
+
+    /// <summary>
+    /// Sleeps between two Receive attempts of Read and tells whether another attempt follows.
+    /// </summary>
+    /// <param name="bounded">True when the caller's timeout replaces the countdown.</param>
+    /// <param name="elapsed">Clock started when Read was entered.</param>
+    /// <param name="timeout">Milliseconds allowed in total; used only when bounded.</param>
+    /// <param name="countdown">Remaining count; used and lowered only when not bounded.</param>
+    private bool PauseBeforeRetry(
+      bool bounded,
+      System.Diagnostics.Stopwatch elapsed,
+      int timeout,
+      ref int countdown)
+    {
+      if (bounded)
+      {
+        // The pause never runs past the deadline, so the last Receive happens right around it.
+        long remaining = timeout - elapsed.ElapsedMilliseconds;
+        if (remaining <= 0L)
+          return false;
+        System.Threading.Thread.Sleep((int) System.Math.Min((long) this.pollInterval, remaining));
+        return true;
+      }
+      // The check uses the count from before the decrement: with a start of 3, a step of 1 and a
+      // limit of 0, the checks see 3, 2, 1 and 0, giving four Receive attempts.
+      System.Threading.Thread.Sleep(this.pollInterval);
+      int previous = countdown;
+      countdown = previous - EmbeddedData.ReadInt32(868);
+      return previous > EmbeddedData.ReadInt32(872);
     }
 
     private bool Matches(
